When a widget is imported to a chosen location, page breaks in its report always create new areas. The user has no say in this; the only way to have page breaks ignored is to give no location at all. Please let the user decide, in the widget import step, whether page breaks create new areas at the chosen location. New imports should behave as they do now unless the user opts out. A widget opened again with a location and page breaks ignored should show that choice and keep it. Without a location, page breaks stay ignored.

The page-break mode of a widget is purely a by-product of its location today. The setter of ElementLocation stores the value in StartLocation and then picks one of two modes: ReportPageBreakType.None for a null or empty value, ReportPageBreakType.CreateNewArea for anything else. Nothing in that code consults the user, so someone who wants the widget at a particular place but as one continuous block cannot get it from this step.

The missing piece is a second input to that decision. The location says whether new areas are possible at all, and the user should say whether they are wanted. Both have to agree before the mode becomes CreateNewArea. That keeps the existing rule for an empty location intact and only adds a way to opt out when a location is present.

A check box fits, because there are exactly two outcomes and one of them is today's default. I start it checked, so a user who never touches it gets the current result. For the position I use the spot of ckFormat: both Initialize overloads hide that control for widgets, so its space is free. I copy its parent, anchor, location and tab index after the base initialisation instead of hard-coding coordinates, because ckFormat probably sits in a layout that the base class owns, and coordinates guessed here could overlap something.

Assigning Parent is also safe to repeat. If the step is initialised twice, the second assignment names the same parent and does not add the control again. Hiding ckFormat stays where it is, after the base call, for the reason its comment already gives.

Opening an existing widget needs care about order. The base Initialize may well assign ElementLocation itself; I infer that rather than know it. If it does, the setter would consult the check box, and a box still at its default would turn None back into CreateNewArea before I had a chance to read the stored mode. So the stored choice has to be read from the element passed in, before the base call, and not from m_ReportElement afterwards.

The reading rule is narrow: the box is cleared only when the report has a location and its mode is None. A report without a location also has mode None once it has passed through the setter, but there None merely follows from the missing location and says nothing about a preference. Treating it as an opt-out would mean that adding a location later silently stops creating new areas, which differs from today. The price is that an opt-out made without a location is not remembered when the widget is reopened, and I accept that, since no other stored value in these lines could record it.

Take a new import with the location "Sheet1!B5". Under the present lines the setter yields CreateNewArea, and there is nothing the user can do about it. Under the new lines the result is still CreateNewArea while the box is checked, and None once it is cleared. With an empty string the result is None before and after, whatever the box says.

Now take an existing widget whose report has "Sheet1!B5" and mode None. At present, assigning that same location again forces CreateNewArea. With the new code the box comes up cleared and the same assignment leaves None in place. This is the one case where an untouched step can give a different result from today, and it is the wanted one: the stored mode is respected instead of overwritten.

The user may also flip the box without touching the location, in which case the setter might never run. The box therefore needs its own handler that applies the mode to the current report. I use Click and not CheckedChanged, because I set Checked from code during initialisation, at a moment when m_ReportElement may still point to the previous element; CheckedChanged would then write into the wrong report. Click on a check box also covers the space key, and by the time the handler runs the state has already flipped.

In the overload that takes a DeferElement, the actual report element is possibly not there yet. The handler does nothing if there is no Widget or no Report, and the choice is not lost, because the setter reads the box when the location is eventually assigned. That overload also resets the box to checked before the base call, so a reused step does not carry an opt-out from one widget into the next.

I considered greying the box out while no location is given. That would require knowing when the user types a location, and these lines only learn of it when ElementLocation is assigned, which may happen as late as leaving the step. A box that stays grey until then would be useless, so I leave it enabled and let it have no effect without a location. The decision itself goes into one small method shared by the setter and the handler, so that the two paths cannot drift apart.

Tests should pin the four combinations of empty or filled location with the box checked or cleared, where only filled and checked gives CreateNewArea. They should also cover opening a widget with a location and mode None, which must show a cleared box and keep None after the same location is assigned again, and opening one with an empty location, which must show a checked box. A last case initialises the step for a second widget after an opt-out on the first and checks that the first report keeps its mode. The placement is worth a look on screen, since it relies on the base layout leaving room for a caption longer than the 111 pixels set for ckFormat.

@@ -15,6 +15,8 @@
 	public class StepWidget : StepElement
 	{
 		private System.ComponentModel.Container components = null;
+		// Lets the user choose whether page breaks create new areas at the chosen location.
+		private System.Windows.Forms.CheckBox ckPageBreak;
 
 		/// <summary>
 		/// Default constructor. 
@@ -26,6 +28,56 @@
 			InitializeComponent();
 			this.Visible = true;
 			logEntry.Exit();
+		}
+
+		/// <summary>
+		/// Shows the page break choice stored in the given element. Only a report that has a
+		/// location and still ignores page breaks counts as opted out.
+		/// </summary>
+		private void ReadPageBreakChoice(BaseReportElement ele)
+		{
+			Widget widget = ele as Widget;
+			ckPageBreak.Checked = widget == null || widget.Report == null
+				|| string.IsNullOrEmpty(widget.Report.StartLocation)
+				|| widget.Report.PageBreakType != ReportPageBreakType.None;
+		}
+
+		/// <summary>
+		/// Puts the page break option in the place of the hidden format option.
+		/// </summary>
+		private void PlacePageBreakOption()
+		{
+			ckPageBreak.Parent = ckFormat.Parent;
+			ckPageBreak.Anchor = ckFormat.Anchor;
+			ckPageBreak.Location = ckFormat.Location;
+			ckPageBreak.TabIndex = ckFormat.TabIndex;
+		}
+
+		/// <summary>
+		/// Sets the page-break mode of the report from its location and the user's choice.
+		/// </summary>
+		private void ApplyPageBreakType(string location)
+		{
+			// A null or empty location means no new area: page breaks are ignored. With any other
+			// value the user decides whether page breaks create new areas.
+			if(string.IsNullOrEmpty(location) || !ckPageBreak.Checked)
+			{
+				(m_ReportElement as Widget).Report.PageBreakType = ReportPageBreakType.None;
+			}
+			else
+			{
+				(m_ReportElement as Widget).Report.PageBreakType = ReportPageBreakType.CreateNewArea;
+			}
+		}
+
+		// Click is used because CheckedChanged would also fire when Initialize sets the box.
+		private void ckPageBreak_Click(object sender, EventArgs e)
+		{
+			Widget widget = m_ReportElement as Widget;
+			if(widget != null && widget.Report != null)
+			{
+				ApplyPageBreakType(widget.Report.StartLocation);
+			}
 		}
 
 		#region Component Designer generated code
@@ -50,6 +102,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.ckPageBreak = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// ckFormat
@@ -58,6 +111,17 @@
 			this.ckFormat.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.ckFormat.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.ckFormat.Size = new System.Drawing.Size(111, 17);
+			// 
+			// ckPageBreak
+			// 
+			this.ckPageBreak.AutoSize = true;
+			this.ckPageBreak.Checked = true;
+			this.ckPageBreak.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.ckPageBreak.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ckPageBreak.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.ckPageBreak.Name = "ckPageBreak";
+			this.ckPageBreak.Text = "Create new areas at page breaks";
+			this.ckPageBreak.Click += new System.EventHandler(this.ckPageBreak_Click);
 			// 
 			// StepWidget
 			// 
@@ -73,18 +137,23 @@
 		/// <inheritdoc />
 		public override void Initialize(DeferElement ele)
 		{
+			ckPageBreak.Checked = true;
 			base.Initialize (ele);
 			// Widgets hide the format option; this is done after the base Initialize so the base
-			// cannot show it again.
+			// cannot show it again. The page break option takes its place.
 			ckFormat.Visible = false;
+			PlacePageBreakOption();
 			m_ElementType = COCElementTypes.Widget;
 		}
 
 		/// <inheritdoc />
 		public override void Initialize(IImport parent, BaseReportElement ele, TreeNode node)
 		{
+			// Read the stored choice first: the base may set the location, which applies the choice.
+			ReadPageBreakChoice(ele);
 			base.Initialize (parent, ele, node);
 			ckFormat.Visible = false;
+			PlacePageBreakOption();
 
 			m_ElementType = COCElementTypes.Widget;
 		}
@@ -96,16 +165,7 @@
 			set 
 			{
 				(m_ReportElement as Widget).Report.StartLocation = value;
-				// A null or empty location means no new area: page breaks are ignored. Any other
-				// value makes page breaks create new areas.
-				if(string.IsNullOrEmpty(value))
-				{
-					(m_ReportElement as Widget).Report.PageBreakType = ReportPageBreakType.None;
-				}
-				else
-				{
-					(m_ReportElement as Widget).Report.PageBreakType = ReportPageBreakType.CreateNewArea;
-				}
+				ApplyPageBreakType(value);
 			}
 		}
 	}
